When a scanned roll-call code is rejected, scanning resumes at once while the camera is usually still pointed at the same QR code, so the same rejected code is submitted over and over. After a rejection, that code should be ignored for three seconds, then be accepted again so the student can retry. A different code must still go through immediately.

ScanFinish uses IsScanning as a gate: it closes the gate, calls SubmitCode, and the SubmitFail callback opens it again. That protects against duplicate frames only until a submission fails. Once a submission fails, nothing remembers which text was just refused, so the next frame carrying that text satisfies both conditions and starts another submission. A person holding a phone up to a code rarely moves it away the instant a request fails, so one bad code can turn into a run of identical failures.

What is missing is a short memory of the last rejected text. I keep that text together with a Stopwatch restarted at the moment of failure, and drop a result whose text matches while less than three seconds have elapsed. Delaying the reopening of the gate would be the simpler-looking alternative, but it would also hold up a correct code that the student turns to straight after a wrong one. It would also change when IsScanning becomes true, and that property raises change notifications and is probably bound by the scanner screen. Remembering the text leaves the gate's timing alone.

Take the text "ABC123", refused by SubmitCode, with another frame of it arriving 200 ms later. Under the present lines IsScanning is already true and the text is not null, so SubmitCode runs again. With the new condition the text matches and 200 ms is below three seconds, so the frame is dropped. If "XYZ789" arrives at that same 200 ms it does not match and is submitted at once. If "ABC123" is read again after 3.5 seconds it is submitted, which matters because SubmitFail probably also covers temporary trouble such as a lost connection; blocking a code for good would strand the student. The cost is that a phone left on a bad code still retries, but with a pause of at least three seconds after each failure.

Order inside the failure callback matters. Scan results and the callback may arrive on different threads, so the text and the timer have to be set before IsScanning turns true; otherwise a frame could slip through between the two. I prefer Stopwatch to comparing wall-clock times because a device clock set backwards would otherwise stretch the wait. Before any failure the remembered text is null and a result with null text never reaches the comparison, so a first scan behaves as it does now. Only the latest rejection is kept: if a second code fails, the first becomes eligible again, which is acceptable for something this short.

The constructor keeps its signature, so the scanner view still gets its instance from the container as before. A test should make SubmitCode fail and pin down four things: the same text within the window causes no second submission, a different text does, the same text after the window does, and IsScanning is true as soon as the failure callback has run. The success path needs no new expectation, since its callback is untouched.

@@ -62,6 +62,15 @@
                 OnPropertyChanged(nameof(IsScanning));
             }
         }
+        /// <summary>
+        /// How long a rejected code is ignored before it may be submitted again.
+        /// </summary>
+        private static readonly TimeSpan RejectedCodeDelay = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Text of the last code whose submission failed, and the time passed since that failure.
+        /// </summary>
+        private string _rejectedCode;
+        private readonly System.Diagnostics.Stopwatch _sinceRejected = new System.Diagnostics.Stopwatch();
         private ICommand _scanResultCommand;
         public ICommand ScanResultCommand
         {
@@ -78,13 +87,21 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// Tells whether this same code failed so recently that the camera is probably still
+        /// pointed at it.
+        /// </summary>
+        private bool IsRecentlyRejected(string code)
+        {
+            return code == _rejectedCode && _sinceRejected.Elapsed < RejectedCodeDelay;
+        }
         private void ScanFinish(ZXing.Result result)
         {
             try
             {
-                // Results with null text, or that arrive while the gate is closed, are dropped
-                // silently.
-                if(result.Text != null && IsScanning == true)
+                // Results with null text, that arrive while the gate is closed, or that repeat a
+                // code rejected a moment ago, are dropped silently.
+                if(result.Text != null && IsScanning == true && !IsRecentlyRejected(result.Text))
                 {
                     // Closing the gate before submitting stops repeated frames of the same code
                     // from starting duplicate submissions.
@@ -95,6 +112,10 @@
                             LichHocView.RefreshCommand?.Execute(null);
                         }, SubmitFail: () =>
                         {
+                            // The rejection is recorded before the gate opens, so that the next
+                            // frame is already checked against it.
+                            _rejectedCode = result.Text;
+                            _sinceRejected.Restart();
                             IsScanning = true;
                         });
                 }
